The quick save registry crashes instead of failing gracefully when a name is looked up on the wrong side. Loading or saving a name that was never registered, or that was registered as a user file but requested as a global one (or the reverse), throws KeyNotFoundException. Resetting does the same. The exception says nothing about which name or which side was asked for.

These calls should instead report, in an error log, the file name and the side that was asked for. The log should say when the name is in fact registered on the other side. Load and save should then return false, and reset should do nothing. Save code tends to run at shutdown and on scene changes, where a stray exception loses data silently.

Today every public entry point of SaveMethodQuick builds the key the same way: the bare name gets the "_Qu" suffix and is prefixed with m_PathFolderBase. In load, save and reset, the entry is then read from either m_DicDatasUser or m_DicDatasGlobal with the dictionary indexer. The doc comment on LoadDataFromFile states the consequence plainly: a name never registered on the chosen side throws KeyNotFoundException from the indexer. SaveDataToFile says it follows the same lookup rules. ResetDataFile indexes the same way in both branches.

Which side a name lives on is decided once, by a_Userfolder at registration. Every later call repeats that choice through a_UserFile, and a_UserFile defaults to false on load and save. That makes the failure easy to hit. Take a file registered with a_Userfolder set to true and later loaded with a one-argument call. It goes to the global branch and indexes m_DicDatasGlobal with a key that only exists in m_DicDatasUser. Unregister also removes from only one registry, so a name unregistered on one side and still requested there fails the same way.

Two concrete inputs show the gap. Suppose Register("Config", …, a_Userfolder: true) has run and a user is logged in. Then LoadDataFromFile("Config") looks up "/Config_Qu" in m_DicDatasGlobal and throws. The exception names neither "Config" nor the side, so a caller seeing it in a save path has little to work with. Now suppose "Options" was never registered and SaveDataToFile("Options", true) runs with a user logged in. It throws the same way. With the change, the first call logs that "Config" is not registered as a global file but is registered on the other side, and returns false. The second logs that "Options" is not registered as a user file, and returns false.

Both methods already return bool, and they already use false for the other expected failure, which is the missing current user. A missing registration is the same kind of failure: the caller asked for something this registry cannot do. So false is the natural result, and callers that check the return value keep working. Callers that never check it stop crashing. ResetDataFile returns void and already silently skips the user branch when there is no user. For a missing registration it will log the error and skip the reset.

I put the check in one private helper, IsRegisteredQuick, taking the bare name and the side. It rebuilds the key from m_PathFolderBase, the name and m_SuffixeQuick, exactly as the public methods do, so the key it tests is the key they index. It tests both dictionaries with ContainsKey. That keeps the helper independent of the value type stored in them, which the lookups here never spell out. If the name is on the asked side, it returns true and logs nothing. Otherwise it logs one of two error texts, depending on whether the name is on the other side, and returns false.

The helper takes the bare name rather than the suffixed key so the message shows the name the caller wrote. A message naming "/Config_Qu" would be one more translation step for whoever reads the log. The "[IGLOO]" prefix matches the existing warnings in the file. I use LogError rather than LogWarning because this is a programming mistake in the caller, not a runtime state like a missing profile.

I considered two other approaches and rejected both. The first is catching KeyNotFoundException around each call. It would also swallow a KeyNotFoundException thrown from inside the base class or from the user's load and save callbacks, which is not what I want to hide. The second is probing both sides and using whichever one holds the name. That would quietly override the caller's explicit a_UserFile, and it could write a per-user file into the global folder or the reverse. The side chosen at registration stays authoritative. The new code only makes the mismatch visible.

Order matters in the user branches. The existing check for ProfileManager.Instance.CurrentUser stays first, so a missing user still yields exactly the current warning and false. The registration check sits inside that branch, just before the base call. In the global branch it sits just before the base call too. In ResetDataFile the user branch still does nothing without a user, as its comment says. With a user, it resets only when the name is registered on the user side.

Nothing about keys, paths or stored files moves. SetPath and SetPathUser still receive m_PathFolderBase and the suffixed name. The base LoadDataFromFile, SaveDataToFile and ResetDataFile still receive the same arguments. Register and Unregister are untouched, so the on-disk name of "Config" stays "/Config_Qu" plus the extension. ProfileManager creates and exposes the SaveMethodQuick instance through InstanceQuick, and it compiles unchanged. The public signatures do not change, and the only behaviour callers can notice is the error log and false in place of an exception.

The LoadDataFromFile doc comment becomes false, because it promises KeyNotFoundException. It will instead say that a name not registered on the chosen side logs an error and returns false. The SaveDataToFile comment refers to the same lookup rules, so it stays correct without change. The ResetDataFile comment gets one more sentence saying that an unregistered name logs an error and resets nothing. Its existing remark about the missing user still holds.

One edge case is a name registered on both sides. That is allowed, because the two dictionaries are separate. The helper returns true for whichever side is asked, so such names behave as today. Another edge case is an empty or odd name. The key is built the same way as in Register, so whatever Register accepted, the check finds.

A test should register a name as a user file and call LoadDataFromFile and SaveDataToFile with the default side. It should assert false and an error containing the name and "global", with no exception. It should do the same for ResetDataFile with a_UserFile false. It should call LoadDataFromFile on a name never registered and check that the shorter message appears. It should also confirm that with no current user, the existing warning and false come back before any registration error is logged. Finally, a registered name on the correct side should still reach the base load, save and reset calls exactly as before.

@@ -50,8 +50,35 @@
 		}
 	
 		/// <summary>
-		/// a_UserFile must match the side used at registration; a name never registered there
-		/// throws KeyNotFoundException from the dictionary indexer.
+		/// Tells whether a_NameFile is registered on the side chosen by a_UserFile. Otherwise it logs
+		/// an error naming the file and the side asked for, and says so when the name sits on the
+		/// other side instead.
+		/// </summary>
+		bool IsRegisteredQuick(string a_NameFile, bool a_UserFile)
+		{
+			string key = m_PathFolderBase + a_NameFile + m_SuffixeQuick;
+			bool registeredUser = m_DicDatasUser.ContainsKey(key);
+			bool registeredGlobal = m_DicDatasGlobal.ContainsKey(key);
+			if(a_UserFile ? registeredUser : registeredGlobal)
+			{
+				return true;
+			}
+
+			string sideAsked = a_UserFile ? "user" : "global";
+			if(a_UserFile ? registeredGlobal : registeredUser)
+			{
+				Debug.LogError("[IGLOO] SaveMethodQuick: \"" + a_NameFile + "\" is not registered as a " + sideAsked + " file, it is registered on the other side");
+			}
+			else
+			{
+				Debug.LogError("[IGLOO] SaveMethodQuick: \"" + a_NameFile + "\" is not registered as a " + sideAsked + " file");
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// a_UserFile must match the side used at registration; a name not registered there
+		/// logs an error and returns false without loading.
 		/// </summary>
 		public bool LoadDataFromFile(string a_NameFile, bool a_UserFile = false)
 		{
@@ -60,6 +87,10 @@
 			{
 				if(string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser) == false)
 				{
+					if(IsRegisteredQuick(a_NameFile, true) == false)
+					{
+						return false;
+					}
 					return LoadDataFromFile(SetPathUser(m_PathFolderBase, nameFile), m_DicDatasUser[m_PathFolderBase + nameFile]);
 				}
 				else
@@ -70,6 +101,10 @@
 			}
 			else
 			{
+				if(IsRegisteredQuick(a_NameFile, false) == false)
+				{
+					return false;
+				}
 				return LoadDataFromFile(SetPath(m_PathFolderBase, nameFile), m_DicDatasGlobal[m_PathFolderBase + nameFile]);
 			}
 		}
@@ -84,6 +119,10 @@
 			{
 				if(string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser) == false)
 				{
+					if(IsRegisteredQuick(a_NameFile, true) == false)
+					{
+						return false;
+					}
 					return SaveDataToFile(SetPathUser(m_PathFolderBase, nameFile), m_DicDatasUser[m_PathFolderBase + nameFile]);
 				}
 				else
@@ -94,13 +133,17 @@
 			}
 			else
 			{
+				if(IsRegisteredQuick(a_NameFile, false) == false)
+				{
+					return false;
+				}
 				return SaveDataToFile(SetPath(m_PathFolderBase, nameFile), m_DicDatasGlobal[m_PathFolderBase + nameFile]);
 			}
 		}
 
 		/// <summary>
 		/// Without a current user the user branch does nothing and, unlike load and save, logs no
-		/// warning.
+		/// warning. A name not registered on the chosen side logs an error and resets nothing.
 		/// </summary>
 		public void ResetDataFile(string a_NameFile, bool a_UserFile)
 		{
@@ -109,12 +152,18 @@
 			{
 				if(string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser) == false)
 				{
-					ResetDataFile(m_PathFolderBase + nameFile, m_DicDatasUser[m_PathFolderBase + nameFile]);
+					if(IsRegisteredQuick(a_NameFile, true))
+					{
+						ResetDataFile(m_PathFolderBase + nameFile, m_DicDatasUser[m_PathFolderBase + nameFile]);
+					}
 				}
 			}
 			else
 			{
-				ResetDataFile(m_PathFolderBase + nameFile, m_DicDatasGlobal[m_PathFolderBase + nameFile]);
+				if(IsRegisteredQuick(a_NameFile, false))
+				{
+					ResetDataFile(m_PathFolderBase + nameFile, m_DicDatasGlobal[m_PathFolderBase + nameFile]);
+				}
 			}
 		}
 	};
